The scan record list can end up holding rows from more than one search. If a new search starts while an earlier page is still loading, the late response is added to the new results and can re-enable or stop scroll loading for them. Editing the keyword or dates without searching also changes what the next scrolled page asks for. The list should only ever show the latest search, with every page using the filters that search started with. Rows and errors from a replaced search should be ignored, and the busy indicator should stay until the current load finishes.

RefreshData clears TrackScans and calls LoadPage(1). LoadPage reads the keyword and both dates from the view model, sets canRefreshPage to false, shows the busy indicator and queues the fetch. When the response arrives, the code goes back through Dispatcher.Invoke, hides the indicator and handles the result. Nothing in that callback asks whether the response still belongs to the list on screen. The page treats the list as the result of one search, but no part of the code records which search that is.

The first consequence is a race. canRefreshPage holds back scroll loads only; RefreshData is public and calls LoadPage(1) without consulting it. Two requests can therefore be in flight at once, and the clear happens before either of them answers. Say the page size is 20, a search for "A" is pending, and a search for "B" starts. If "A" returns 20 rows and "B" returns 13, the present code appends both and the list shows 33 rows, 20 of which do not match the current keyword. With the new check the "A" response returns early and the list holds the 13 rows for "B".

The late response also affects paging. Scroll loading resumes only if a page comes back full, and a response to the old search makes that decision for the new one. In the same example, if "B" answers first, its 13 rows correctly end scroll loading, and then the 20 rows for "A" switch it back on. In the other order, the old response can allow a request for page 2 while page 1 of "B" is still on its way. Dropping the whole response, and not just its rows, solves both cases, because a replaced search then never reaches the code that decides whether more pages may load.

The second consequence needs no overlap at all. LoadPage reads Keyword, StartDateTime and EndDateTime again for every page. Those properties are probably bound to the search inputs, so they can change before anyone presses search. Take a search for "A" that fills page 1 with 20 rows, after which the keyword becomes "B" and the grid is scrolled to the bottom. Today the second request asks for page 2 of "B", so the list continues with rows from a different result set and skips the first 20 of those. With the filters kept from the start of the search, that request asks for page 2 of "A", and "B" takes effect when it is searched for.

Both problems come from the same missing idea, so I want one thing to solve them: a small immutable object that holds the keyword and the formatted dates, created in RefreshData and kept as the current search. LoadPage takes a local reference to it, the background work reads its filters from it, and the callback compares that reference with the current one. A plain version counter would deal with the late responses, but the filters would still need somewhere to live. Because the object is new on every refresh, repeating a search with identical filters also counts as a new search, which matters since the list has been cleared in between.

Ignoring a refresh while a page is loading would be shorter, but it would throw away the search the user has just asked for and keep the outdated one. Cancelling the old request would be neater on paper, yet nothing in the queued call takes a cancellation token, so the answer would still have to be checked on arrival. The comparison needs no lock: the callback runs on the dispatcher, and RefreshData touches the view model's collection, so it has to run on that thread as well.

The position of the check matters. It goes before TrackBusyIndicator.Hide(), because at present the first response to arrive hides the indicator while the newer request is still running. With the early return, only a response to the current search hides it. This relies on a repeated Show() being harmless and one Hide() being enough, which is probably so for a plain indicator but is worth checking. An error from a replaced search is also no longer passed to UIHelper.HandleTrackRemoteResult, which I think is right, as the search in force reports its own result.

For a single search with unchanged inputs, the service receives the same arguments as now: the dates keep the yyyy-MM-dd format, and an unset date still becomes null through the conditional access. PageIndex and PageSize are still handled in LoadPage. The description at the top of the file has to say where the filters come from and that outdated responses are dropped, since it would otherwise leave out the rule that later changes must respect.

A test should hold back the first response, start a second search, and release the two in either order, expecting only the second search's rows and a paging state decided by its row count. Another should load a full first page, change the keyword without searching, trigger the next page, and check that the service gets the original keyword and dates with page 2. A third should let the replaced search fail and check that no error is handled and that the indicator stays until the current response arrives.

@@ -1,9 +1,10 @@
 /*
  * Lists trace code scan records page by page, filtered by date range and keyword, and appends the
- * next page when the grid is scrolled to its bottom. RefreshData clears the list and loads page 1;
- * LoadPage stores the page index in the view model, blocks further scroll loads through
- * canRefreshPage and fetches in the background. On success the rows are appended and scroll
- * loading resumes only if the page came back full.
+ * next page when the grid is scrolled to its bottom. RefreshData takes the filters from the view
+ * model, clears the list and loads page 1; later pages reuse those filters. LoadPage stores the
+ * page index in the view model, blocks further scroll loads through canRefreshPage and fetches in
+ * the background. A response to a replaced search is dropped. On success the rows are appended and
+ * scroll loading resumes only if the page came back full.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,31 @@
         /// False while a page loads or after the last page, so scrolling requests no more.
         /// </summary>
         private bool canRefreshPage = true;
+
+        /// <summary>
+        /// The search the list currently shows; replaced by every RefreshData.
+        /// </summary>
+        private SearchFilter currentSearch;
+
+        /// <summary>
+        /// Filters of one search, fixed when it starts. Each search has its own instance, so
+        /// comparing references tells whether a response is still wanted.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            public SearchFilter(string keyword, string startTime, string endTime)
+            {
+                Keyword = keyword;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public string Keyword { get; }
+
+            public string StartTime { get; }
+
+            public string EndTime { get; }
+        }
 
         public TrackScanRecordPage()
         {
@@ -51,7 +77,13 @@
 
         public void RefreshData()
         {
-            (DataContext as TrackScanRecordViewModel).TrackScans.Clear();
+            var viewModel = DataContext as TrackScanRecordViewModel;
+            // A new instance even for unchanged filters, so that pending responses are dropped.
+            currentSearch = new SearchFilter(
+                viewModel.Keyword,
+                viewModel.StartDateTime?.ToString("yyyy-MM-dd"),
+                viewModel.EndDateTime?.ToString("yyyy-MM-dd"));
+            viewModel.TrackScans.Clear();
             LoadPage(1);
         }
 
@@ -61,16 +93,21 @@
             // PageIndex is stored before the request, so the next scroll asks for pageIndex + 1.
             viewModel.PageIndex = pageIndex;
             var pageSize = viewModel.PageSize;
-            var keyword = viewModel.Keyword;
-            string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
-            string eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+            // The filters come from the running search, not from the view model, whose values may
+            // have been edited since without searching.
+            var search = currentSearch;
             canRefreshPage = false;
             TrackBusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.TrackScanService.GetAllByPage(sTime, eTime, keyword, pageIndex, pageSize);
+                var bizVo = GBiz.TrackScanService.GetAllByPage(
+                    search.StartTime, search.EndTime, search.Keyword, pageIndex, pageSize);
                 Dispatcher.Invoke(() =>
                 {
+                    // A newer search has replaced this one: its own response hides the indicator
+                    // and decides about scroll loading.
+                    if (search != currentSearch)
+                        return;
                     TrackBusyIndicator.Hide();
                     if (!bizVo.Flag)
                     {
